The appearance flags on the electronic-check control do not reliably report what was set. ShowInvoiceNumber, ShowCheck, ShowBatchDescription and ShowVoidBatch read the live visibility of a group box. That visibility is false whenever the control sits on a form or tab page that is not currently shown, even right after the flag was set to true.

The batch and void-batch views also share one box. Reading either flag cannot tell the two views apart, and turning one off tears down the other.

Each flag should report the value last requested for it. Turning one batch view off should leave the other view in place.

Today the getters of ShowInvoiceNumber and ShowCheck return invoiceNumber.Visible and checkImgs.Visible. ShowBatchDescription and ShowVoidBatch both return batchDescription.Visible. In WinForms, Control.Visible does not return the value that was assigned. It returns the effective visibility, so it reads false as soon as any ancestor is hidden. The control is commonly built with an object initializer and dropped onto a tab page, as the example tab does. If that page is not the selected one, setting ShowCheck to true and reading it back yields false. The same happens before the host form is first shown. A caller that saves and restores these flags would record the wrong settings.

Take an ECKControl placed on a hidden tab page, with ShowCheck set to true. The current getter returns false because the tab page is hidden. After the fix it returns true, because the getter returns a stored field, _showCheck, and no longer consults the control tree. ShowInvoiceNumber gets the same treatment with _showInvoiceNumber. Both setters keep assigning Visible exactly as before, so what appears on screen does not change.

The two batch properties have a second problem on top of this. They share the batchDescription box and the amtLabel text. Their getters are identical, so after ShowBatchDescription is set to true, ShowVoidBatch also reads true. Their false branches are also identical and unconditional. With ShowBatchDescription true, setting ShowVoidBatch to false sets amtLabel back to "Amount", shows eckCheckAmount and checkInfo again, and hides the batch box. That tears down a view the void-batch property never opened. I record which view owns the box in a small private enum field, _batchView, with the values None, Batch and VoidBatch. Each getter compares against its own value. Each false branch restores the plain layout unless the other view owns the box.

I considered returning Visible from the group box's own state in some other way, or reading the label text to guess the mode. Both are fragile: the label text is user-facing, and there is no public way to read a control's own visible state. A stored field is the one thing that truly holds "what was requested". It also matches how ShowEventsInfo already works, since that property returns _eventsData and never reads a control.

The false branches need care not to change more than the task asks. Before, setting ShowBatchDescription to false with no batch view open still reset the amount label and made eckCheckAmount and checkInfo visible. I keep that. The condition only excludes the case where the void-batch view owns the box, and ShowVoidBatch mirrors it by excluding only the batch view. So a false assignment while nothing is open behaves exactly as it does now. That matters for designer-serialized initialisation, which may assign false to both properties.

Example: ShowBatchDescription = true, then ShowVoidBatch = false. Under the present lines, ShowVoidBatch reads true before the assignment, and afterwards amtLabel reads "Amount" and the batch box is hidden. Under the new lines, ShowVoidBatch reads false, the assignment does nothing, amtLabel stays "BATCH Information", and ShowBatchDescription still reads true. Switching directly from one view to the other by setting the second to true still works. Its true branch overwrites the label and prompt text as before and takes over _batchView.

The fields need sensible starting values, because the designer may lay the group boxes out visible or hidden. In the constructor, right after InitializeComponent, the control has no parent yet. Its own visible state and that of its children therefore still reflect the designer settings, and reading Visible there is accurate. I seed _showInvoiceNumber, _showCheck and _batchView from the boxes at that point. If the batch box starts visible, I treat it as the batch view, since that is the prompt the box opens with in the batch path. If the designer's layout is probably all hidden, everything simply starts false and None.

Things I leave alone: the setters still assign Visible and refresh batchDesc exactly as now. The batch description text and its bindings are untouched. ShowEventsInfo and CheckFormat keep their behaviour. I rewrite the comment in ShowBatchDescription, since its claim that the two getters cannot tell the modes apart becomes false. The comment on ShowInvoiceNumber's getter, which says no separate flag is stored, also becomes false, so I replace it.

Other code probably reads these properties only through the public getters and setters. The names and types stay the same, so every existing assignment still compiles. Existing calls set values and call SendAcctVal or SetCheckImage, which these changes do not touch. The new enum and fields are private.

A test should cover several cases. Put an ECKControl on a form that is never shown, set ShowCheck and ShowInvoiceNumber to true, and assert that both read true. Set ShowBatchDescription to true and assert that ShowVoidBatch reads false. Then set ShowVoidBatch to false and assert that ShowBatchDescription still reads true and the batch box has not been hidden. Finally, setting ShowBatchDescription to false should make both read false and bring back the "Amount" label.

@@ -49,6 +49,27 @@
         private static ValidationResult __validationErrors;
         private static CheckFormatType _checkFormatType;
 
+        /// <summary>
+        /// Requested visibility of the optional group boxes. ShowInvoiceNumber and ShowCheck return
+        /// these instead of Control.Visible, which reads false whenever a parent (form, tab page)
+        /// is hidden, even right after the property was set to true.
+        /// </summary>
+        private bool _showInvoiceNumber;
+        private bool _showCheck;
+
+        /// <summary>
+        /// Which batch view, if any, currently owns the shared batchDescription box, so that
+        /// ShowBatchDescription and ShowVoidBatch each report and undo only their own view.
+        /// </summary>
+        private BatchView _batchView = BatchView.None;
+
+        private enum BatchView
+        {
+            None,
+            Batch,
+            VoidBatch
+        }
+
         #endregion Variables
 
 
@@ -348,10 +369,12 @@
         [System.ComponentModel.Category("Payment Appearance")]
         public bool ShowInvoiceNumber
         {
-            // Visibility is read straight from the group box; no separate flag is stored.
-            get { return invoiceNumber.Visible; }
-            set
-            {
+            // Returns the requested setting; invoiceNumber.Visible would read false while any
+            // parent is hidden.
+            get { return _showInvoiceNumber; }
+            set
+            {
+                _showInvoiceNumber = value;
                 invoiceNumber.Visible = value;
             }
         }
@@ -359,9 +382,10 @@
         [System.ComponentModel.Category("Payment Appearance")]
         public bool ShowCheck
         {
-            get { return checkImgs.Visible; }
-            set
-            {
+            get { return _showCheck; }
+            set
+            {
+                _showCheck = value;
                 checkImgs.Visible = value;
             }
         }
@@ -369,15 +393,15 @@
         [System.ComponentModel.Category("Payment Appearance")]
         public bool ShowBatchDescription
         {
-            get { return batchDescription.Visible; }
+            get { return _batchView == BatchView.Batch; }
             set
             {
                 // Batch mode shares amtLabel and the batchDescription box with ShowVoidBatch.
-                // Setting either property to false restores the same amount and check layout, and
-                // both getters report the same box, so reading them cannot tell the two modes
-                // apart.
+                // _batchView records which of the two opened the box, so each getter reports only
+                // its own view, and setting this one to false leaves an open void-batch view alone.
                 if (value)
                 {
+                    _batchView = BatchView.Batch;
                     amtLabel.Text = "BATCH Information";
                     eckCheckAmount.Visible = false;
                     checkInfo.Visible = false;
@@ -387,8 +411,9 @@
                     // batch view opens.
                     if (batchDesc.DataBindings.Count > 0) batchDesc.DataBindings["Text"].ReadValue();
                 }
-                else
-                {
+                else if (_batchView != BatchView.VoidBatch)
+                {
+                    _batchView = BatchView.None;
                     amtLabel.Text = "Amount";
                     eckCheckAmount.Visible = true;
                     checkInfo.Visible = true;
@@ -400,21 +425,24 @@
         [System.ComponentModel.Category("Payment Appearance")]
         public bool ShowVoidBatch
         {
-            get { return batchDescription.Visible; }
+            get { return _batchView == BatchView.VoidBatch; }
             set
             {
                 if (value)
                 {
                     // Void batch reuses the batch description box and changes only the prompt
                     // text.
+                    _batchView = BatchView.VoidBatch;
                     amtLabel.Text = "VOIDBATCH Information";
                     eckCheckAmount.Visible = false;
                     checkInfo.Visible = false;
                     batchDescription.Visible = true;
                     batchDescLbl.Text = "Here is the description of the last BATCH transaction sent:";
                 }
-                else
-                {
+                else if (_batchView != BatchView.Batch)
+                {
+                    // An open batch view is left in place; only the void-batch view is undone.
+                    _batchView = BatchView.None;
                     amtLabel.Text = "Amount";
                     eckCheckAmount.Visible = true;
                     checkInfo.Visible = true;
@@ -491,6 +519,11 @@
             // Creates the child controls, which the property setters above use, so those setters
             // can only work after this has run.
             InitializeComponent();
+            // The control has no parent yet, so Visible still reflects the designer settings here;
+            // the requested-state fields start from them.
+            _showInvoiceNumber = invoiceNumber.Visible;
+            _showCheck = checkImgs.Visible;
+            _batchView = batchDescription.Visible ? BatchView.Batch : BatchView.None;
         }
 
         #endregion METHODS
